The quest panel shares one scroll content between the Quests and Achievements tabs, so switching tabs leaves the list at whatever offset the other tab was scrolled to. Open the achievements after scrolling deep into a long quest list and you land on an empty stretch until the scroll view springs back. Switching back to quests then loses your place. Each tab should remember its own scroll position and restore it when shown again. After a quest changes and the current tab is rebuilt, the view should stay where it was, trimmed if the list got shorter.

Today the panel builds both tabs into the same `content` RectTransform. `OnClickTab` animates the tab headers, flips `questTabOn` and calls `RefreshQuestContent`. That destroys the rows, instantiates new ones and sets `content.sizeDelta` to 16 plus 116 per entry. Nothing touches `content.anchoredPosition`, so the scroll offset simply carries over from whatever was shown before. The offset is a property of the shared content object, not of a tab, and that is the whole cause. The list the user just left decides where the next one opens.

Take an example. Ten quests give a height of 16 + 116 × 10 = 1176. Say the user has scrolled to an anchored y of 600 and taps Achievements. Three achievements give 364, so the content shrinks, but the offset stays at 600. The rows sit above the visible area until the scroll view's elastic movement pulls the content back. Tapping Quests again starts from wherever that correction ended, usually the top, and the place at 600 is gone.

What I want is one stored offset per tab. Before the tab flips, the current offset is written into the slot of the tab being left. After the new tab's rows are built, that tab's slot is read back and applied. Two floats, `questScrollY` and `achieveScrollY`, are enough. The only tab-selection state the panel has is `questTabOn`, so the helpers pick the slot with the same `questTabOn ? … : …` pattern that `OnClickTab` already uses for the headers and labels.

The ordering is the subtle part. `RefreshQuestContent` is public and is meant for rebuilding the current tab after a quest changes. On that path the current offset belongs to the current tab, so it should be stored and then restored. The tab switch is different: it has to store the offset before `questTabOn` flips. If the switch kept calling `RefreshQuestContent`, that method would then store the old tab's offset into the new tab's slot. So I split the work. A private rebuild builds the current tab and restores its offset. `RefreshQuestContent` stores and then calls that rebuild, and `OnClickTab` stores before the flip and calls the rebuild directly. The public method keeps its name and its meaning for outside callers.

A restored offset can be out of range. The list may have shrunk since it was saved, for example when a finished quest drops out. So the value is clamped between 0 and the content height minus the viewport height, and never below 0. I take the viewport from `content.parent` as a RectTransform, which is probably the scroll view's viewport. If the parent is not a RectTransform, I treat its height as 0, which still keeps the offset within the content. For the content height I use `content.sizeDelta.y`, the same value the build methods just set. That matches the file's own assumption that the content is anchored with a fixed vertical size and stretched horizontally, since x is set to 0. The clamped value goes back into the slot, so a trimmed offset does not reappear later.

Continuing the example, suppose the viewport is 400 high. Switching from quests at 600 stores 600 for quests. The achievements tab, never scrolled, restores 0, and the clamp bound is max(0, 364 − 400) = 0. Switching back restores 600 against a bound of 1176 − 400 = 776, so the user is exactly where they left off. If four quests then finish and six remain, the height becomes 712. A refresh stores 600 and clamps it to 712 − 400 = 312, the bottom of the shorter list, instead of leaving the view past the end.

A scroll view still moving when the tab is tapped would keep applying its velocity to the other tab's list and drift away from the restored offset. So when restoring I look up the ScrollRect above the content once, with `GetComponentInParent`, cache it, and call `StopMovement` before setting the position. The lookup is guarded because the panel is assembled from code in one place and loaded from a prefab in another. If no ScrollRect is found, the offset is still set. `UnityEngine.UI` is already imported, so no new import is needed.

Unity destroys the old rows at the end of the frame, so they briefly sit beside the new ones. That does not affect the restore, because the clamp uses the entry-based height the build methods set, not a count of children. `Start` still calls `QuestOn` directly. Both slots start at 0 and the first tab has no saved offset, so routing it through the restore would only force the content to 0 on open. I leave it alone rather than override whatever position the prefab starts with.

A test should set up a content under a viewport of known height and fill the quest list with more rows than fit. It should set an offset, switch to achievements and back, and check the offset returns. It should check that the achievements tab opens at 0. It should also shrink the quest list, call `RefreshQuestContent`, and check the offset is clamped to the new content height minus the viewport, never below 0. Clicking the tab already shown should still return early and leave the offset untouched.

The file header says what the panel does, so it gains a sentence about per-tab scroll memory. The comment in `OnClickTab` gets a line explaining why the offset is stored before the flip.

@@ -2,7 +2,8 @@
  * Lists quests or achievements from QuestManager in one scroll content, switched by two tabs. Each
  * refresh destroys the existing rows and instantiates a fresh UI_QuestElement per entry, marking
  * achievement rows so their finish button takes the achievement route. RefreshQuestContent is
- * public so the current tab can be rebuilt after a quest changes.
+ * public so the current tab can be rebuilt after a quest changes. Each tab keeps its own scroll
+ * offset, restored when the tab is shown again and trimmed to the list height after a rebuild.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Text txt_Achieve;
 
     private bool questTabOn = true;
+
+    // Scroll offsets remembered per tab, since both tabs share the same content.
+    private float questScrollY;
+    private float achieveScrollY;
+    private ScrollRect scrollRect;
 
     private void Start()
     {
@@ -39,12 +45,14 @@
         (questTabOn ? txt_Quest : txt_Achieve).DOColor(Color.gray, 0.5f);
         SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_UI_Tap);
 
+        // The offset belongs to the tab being left, so it is stored before questTabOn flips.
+        StoreScroll();
         questTabOn = isQuestTab;
 
         (questTabOn ? rect_Quest : rect_Achieve).DOAnchorPosY(250f, 0.5f);
         (questTabOn ? txt_Quest : txt_Achieve).DOColor(Color.white, 0.5f);
 
-        RefreshQuestContent();
+        RebuildCurrentTab();
     }
 
     private void Clear()
@@ -84,6 +92,13 @@
 
     public void RefreshQuestContent()
     {
+        // Rebuilding the same tab keeps the reader where they were, trimmed if the list got shorter.
+        StoreScroll();
+        RebuildCurrentTab();
+    }
+
+    private void RebuildCurrentTab()
+    {
         if (questTabOn)
         {
             QuestOn();
@@ -92,6 +107,42 @@
         {
             AchieveOn();
         }
+
+        RestoreScroll();
+    }
+
+    private void StoreScroll()
+    {
+        if (questTabOn)
+        {
+            questScrollY = content.anchoredPosition.y;
+        }
+        else
+        {
+            achieveScrollY = content.anchoredPosition.y;
+        }
+    }
+
+    private void RestoreScroll()
+    {
+        float y = questTabOn ? questScrollY : achieveScrollY;
+
+        // Clamp to the rebuilt height so a shorter list is not left scrolled past its end.
+        RectTransform viewport = content.parent as RectTransform;
+        float viewportHeight = viewport != null ? viewport.rect.height : 0f;
+        y = Mathf.Clamp(y, 0f, Mathf.Max(0f, content.sizeDelta.y - viewportHeight));
+
+        if (scrollRect == null)
+        {
+            scrollRect = content.GetComponentInParent<ScrollRect>();
+        }
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+        StoreScroll();
     }
 
 
